The two picture attachment tiles, the finished one and the pending upload one, each carry their own copy of the same set-up: the tile fill, the clip and its radius, and the accessible name. Inside them, the finished tile repeats its detach logic in two dense one-line handlers, and the pending tile buries its failure buttons in the constructor and looks up the same button words twice. Please have each of these stated once and make the constructors readable, so the tiles cannot drift apart. Appearance, behaviour, accessible texts and the way callers construct the tiles must stay exactly as they are.

Both tiles begin life the same way. GalleryPictureTile and PendingPictureTile each create a PictureSurface with 4, add a layer painted with Web.TileFill, clip it to clipOwner with 14, and add it as a child. Each also keeps a CallSession in a field and gives itself an accessible name, from attachment.Name in one and upload.File.Name in the other. Nothing ties the two copies together, so a new radius or fill applied to one tile would silently leave the other behind.

That matters because the two tiles are probably two stages of the same picture in the reader's eyes: first pending, then posted. Chat.cs picks between them, building a GalleryPictureTile for a posted source and a PendingPictureTile for a pending one, and hands both the same _grid to clip to. A tile whose corners or fill change when the upload completes would look like a glitch, so the shared look deserves a single home.

The second awkward spot is the finished tile's Loaded handler. It is one very long line that removes two handlers, adds two handlers, shows the picture, updates the button and starts a load. The Unloaded handler then repeats the two removals. Someone adding a third subscription has to touch three positions, two of them deep inside a single line, and forgetting one gives either a doubled notification or a handler that outlives the tile's time in the tree.

The third is the pending tile's constructor. Its switch hands the queued and uploading states to Progress(), but builds the whole failure panel inline, so one overlay has a method and the other does not. Within that panel the retry and dismiss words are each looked up twice, once for the automation text and once for the fourth argument of OverPictureButton.

For the set-up I want a small abstract base, ClippedPictureTile, deriving from GroupGrid. It owns the surface and the session, and its constructor takes the name, the session and the clip owner. The two tiles derive from it and pass their own file name up. I prefer this to a static helper that receives a grid and a surface, because a helper would leave both fields duplicated and would still rely on each constructor remembering to call it. Inheritance is already how these tiles get their GroupGrid behaviour, so one more level adds no new idea.

I considered going further and merging both tiles into one class with a mode. They differ in nearly everything above the surface: one follows the session's stores while loaded, the other picks an overlay once. A merged class would be full of branches, so the base stops at what is truly identical. The download button, the overlays and the way each tile obtains its picture stay with the derived classes.

Construction order needs a look. The base constructor finishes before the derived body runs, so the surface is already the first child when the download button or an overlay is added, and the stacking is the same as today. The surface field has an initialiser in the base, so it exists before the base body uses it. The base constructor calls no virtual member, which means it cannot reach derived fields that are not yet assigned.

One thing does move: the finished tile's name is now set before its download button is created, where today it is set near the end of the constructor. It is the same value on the same element, and it is in place before the constructor returns, so I see nothing a caller or a screen reader could notice. The pending tile already names itself right after adding its surface, so there the order does not change at all.

For the subscriptions I split out Subscribe and Unsubscribe. Subscribe starts with Unsubscribe, which keeps the protection against a repeated Loaded event: two Loaded events in a row still leave exactly one handler on each source. The sequence after that is also kept, with the store handler added first, then the downloads handler, then ShowPicture, Update and finally the load request. Subscribing before asking for the load is important, since a store that answers immediately must still reach OnStoreChanged.

The present handler holds _session.ChatImages in a local for the duration of Loaded, while the new code reads the property each time. The Unloaded handler already reads it afresh and depends on getting the same object back, so this adds no assumption that the tile does not already make. The session field is readonly both before and after.

For the overlays I let a method called Overlay map the state to an element. Queued and Uploading give Progress(), Failed gives a new FailedActions(), and anything else gives null, in which case the constructor adds nothing. Take an upload in the Staged state: today the switch matches no case and the tile has only its surface as a child, and with the new mapping Overlay returns null and the child count is still one. For a Queued upload both forms add exactly one track above the surface. I spell the remaining states as a discard so that Staged and Settled keep falling through quietly instead of throwing.

The failure case is worth tracing with values. Say the file is photo.png, the failure message formats to "photo.png failed", and the retry and dismiss words are "Retry" and "Dismiss". Today the first button gets the automation text "photo.png failed. Retry" with the caption "Retry", and the second gets "Dismiss photo.png" with the caption "Dismiss". In FailedActions each word is fetched once into a local and used in both positions, so the same four strings come out. The icons, the true argument, the spacing of 8, the centring and the order of the two buttons carry over too, and the clicks still call Retry and Dismiss with _upload.Id.

I deliberately do not fold the two buttons into a factory. It would have to take the automation text, the icon, the caption and a click action, and with only two uses the call sites would be about as long as the constructors they replace. Keeping them written out side by side in a named method is easier to read. Callers are unaffected in any case: both tile constructors keep their parameters and their order, so what Chat.cs passes compiles as before.

A test here should pin what must not change. For both tiles, the first child is the surface and the accessible name equals the file name. For the pending tile, the children number two for Queued, Uploading and Failed, and one for Staged and Settled before any thumbnail arrives. For the finished tile, raising Loaded twice and then Unloaded once should leave no handler on the image store or the downloader, and a single store notification in between should reach the tile only once. The failed tile's two automation texts are worth asserting literally, since they are assembled by concatenation.

@@ -25,15 +25,37 @@
 namespace Taltenor.App.Windows;
 
 /// <summary>
+/// What every picture tile starts from: a filled surface clipped to its owner, and
+/// the file's name for screen readers. Derived tiles add their controls above it.
+/// </summary>
+internal abstract partial class ClippedPictureTile : GroupGrid
+{
+	/// <summary>
+	/// Always the first child, so whatever a derived tile adds sits on top of the picture.
+	/// </summary>
+	protected readonly PictureSurface _surface = new PictureSurface(4);
+	protected readonly CallSession _session;
+
+	protected ClippedPictureTile(string fileName, CallSession session, FrameworkElement clipOwner)
+	{
+		_session = session;
+
+		_surface.AddLayer(WebPaint.Brush(Web.TileFill));
+		_surface.ClipTo(clipOwner, 14);
+		Children.Add(_surface);
+
+		AutomationProperties.SetName(this, fileName);
+	}
+}
+
+/// <summary>
 /// A picture attachment inside a bubble: the picture on a clipped tile, with a
 /// download button that shows on hover, on focus or while a download is busy.
 /// </summary>
-internal sealed partial class GalleryPictureTile : GroupGrid
+internal sealed partial class GalleryPictureTile : ClippedPictureTile
 {
 	private readonly ChatAttachment _attachment;
-	private readonly CallSession _session;
 	private readonly Action _onDownloadFailed;
-	private readonly PictureSurface _surface = new PictureSurface(4);
 	private readonly OverPictureButton _download;
 	/// <summary>
 	/// Set by the first successful ShowPicture and never cleared, so the picture is added at most
@@ -45,14 +67,10 @@
 	private bool _isHovered, _faded, _isFocused;
 
 	public GalleryPictureTile(ChatAttachment attachment, CallSession session, Localization l, FrameworkElement clipOwner, Action onDownloadFailed)
+		: base(attachment.Name, session, clipOwner)
 	{
 		_attachment = attachment;
-		_session = session;
 		_onDownloadFailed = onDownloadFailed;
-
-		_surface.AddLayer(WebPaint.Brush(Web.TileFill));
-		_surface.ClipTo(clipOwner, 14);
-		Children.Add(_surface);
 
 		// The attachment name is formatted into the localized download string, which is used as
 		// the button's label.
@@ -78,23 +96,43 @@
 		PointerEntered += (_, _) => { _isHovered = true; Update(animate: true); };
 		PointerExited += (_, _) => { _isHovered = false; Update(animate: true); };
 
-		AutomationProperties.SetName(this, attachment.Name);
 		// Runs before loading so that a picture already in the store appears at once, and the
 		// button starts hidden with no fade.
 		ShowPicture();
 		Update();
-		// Detaching first keeps a repeated Loaded from subscribing twice. ShowPicture and Update
-		// then catch changes missed while unloaded. Load asks the store for the image, and its
-		// change notification reaches ShowPicture.
-		Loaded += (_, _) => { var store = _session.ChatImages; store.PropertyChanged -= OnStoreChanged; _session.Downloads.PropertyChanged -= OnDownloadsChanged; store.PropertyChanged += OnStoreChanged; _session.Downloads.PropertyChanged += OnDownloadsChanged; ShowPicture(); Update(); store.Load(_attachment); };
+		// Once subscribed, ShowPicture and Update catch changes missed while unloaded. Load asks
+		// the store for the image, and its change notification reaches ShowPicture.
+		Loaded += (_, _) =>
+		{
+			Subscribe();
+			ShowPicture();
+			Update();
+			_session.ChatImages.Load(_attachment);
+		};
 		// Detaches from the session's stores while the tile is out of the tree.
-		Unloaded += (_, _) => { _session.ChatImages.PropertyChanged -= OnStoreChanged; _session.Downloads.PropertyChanged -= OnDownloadsChanged; };
+		Unloaded += (_, _) => Unsubscribe();
 	}
 
 	/// <summary>
 	/// Read live from the downloader on each call, so every Update sees the current state.
 	/// </summary>
 	private bool IsBusy => DownloadText.IsBusy(_session.Downloads.State(_attachment.Id));
+
+	/// <summary>
+	/// Detaching first keeps a repeated Loaded from subscribing twice.
+	/// </summary>
+	private void Subscribe()
+	{
+		Unsubscribe();
+		_session.ChatImages.PropertyChanged += OnStoreChanged;
+		_session.Downloads.PropertyChanged += OnDownloadsChanged;
+	}
+
+	private void Unsubscribe()
+	{
+		_session.ChatImages.PropertyChanged -= OnStoreChanged;
+		_session.Downloads.PropertyChanged -= OnDownloadsChanged;
+	}
 
 	private void OnStoreChanged(object? sender, PropertyChangedEventArgs args) => ShowPicture();
 
@@ -135,51 +173,19 @@
 /// <summary>The tile of a file that is still uploading: a progress track while
 ///   queued or uploading, retry and dismiss buttons once the upload failed.
 ///   The picture itself stays dimmed until the upload has landed.</summary>
-internal sealed partial class PendingPictureTile : GroupGrid
+internal sealed partial class PendingPictureTile : ClippedPictureTile
 {
 	private readonly FileUploadCoordinator.PendingUpload _upload;
-	private readonly CallSession _session;
 	private readonly Localization _l;
-	private readonly PictureSurface _surface = new PictureSurface(4);
 
 	public PendingPictureTile(FileUploadCoordinator.PendingUpload upload, CallSession session, Localization l, FrameworkElement clipOwner)
+		: base(upload.File.Name, session, clipOwner)
 	{
 		_upload = upload;
-		_session = session;
 		_l = l;
 
-		_surface.AddLayer(WebPaint.Brush(Web.TileFill));
-		_surface.ClipTo(clipOwner, 14);
-		Children.Add(_surface);
-
-		AutomationProperties.SetName(this, upload.File.Name);
-		// Staged and Settled match no case and get no overlay, only the picture.
-		switch (upload.State)
-		{
-			case FileUploadCoordinator.PendingUpload.UploadState.Queued:
-			case FileUploadCoordinator.PendingUpload.UploadState.Uploading:
-				Children.Add(Progress());
-				break;
-
-			case FileUploadCoordinator.PendingUpload.UploadState.Failed:
-			{
-				var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-				// The automation text joins the failure message with the retry word; both buttons
-				// act on the upload by its Id.
-				var retry = new OverPictureButton(
-					_l.Format("chat.attachment.failed", upload.File.Name) + ". " + _l["chat.attachment.retry"],
-					TaltenorIcon.Timer, true, _l["chat.attachment.retry"]);
-				retry.Click += (_, _) => _session.Uploads.Retry(_upload.Id);
-				var dismiss = new OverPictureButton(
-					_l["chat.attachment.dismiss"] + " " + upload.File.Name,
-					TaltenorIcon.Clear, true, _l["chat.attachment.dismiss"]);
-				dismiss.Click += (_, _) => _session.Uploads.Dismiss(_upload.Id);
-				actions.Children.Add(retry);
-				actions.Children.Add(dismiss);
-				Children.Add(actions);
-				break;
-			}
-		}
+		// Chosen once, from the upload's state at construction.
+		if (Overlay() is { } overlay) Children.Add(overlay);
 
 		// The pixels themselves, dimmed until the upload has landed.
 		Loaded += async (_, _) =>
@@ -194,6 +200,38 @@
 
 	/// True once staged or settled - everywhere after a successful upload.
 	private bool IsLanded => _upload.State is FileUploadCoordinator.PendingUpload.UploadState.Staged or FileUploadCoordinator.PendingUpload.UploadState.Settled;
+
+	/// <summary>
+	/// Staged and Settled get no overlay, only the picture.
+	/// </summary>
+	private FrameworkElement? Overlay() => _upload.State switch
+	{
+		FileUploadCoordinator.PendingUpload.UploadState.Queued or FileUploadCoordinator.PendingUpload.UploadState.Uploading => Progress(),
+		FileUploadCoordinator.PendingUpload.UploadState.Failed => FailedActions(),
+		_ => null
+	};
+
+	private FrameworkElement FailedActions()
+	{
+		var fileName = _upload.File.Name;
+		var retryWord = _l["chat.attachment.retry"];
+		var dismissWord = _l["chat.attachment.dismiss"];
+		// The automation text joins the failure message with the retry word; both buttons
+		// act on the upload by its Id.
+		var retry = new OverPictureButton(
+			_l.Format("chat.attachment.failed", fileName) + ". " + retryWord,
+			TaltenorIcon.Timer, true, retryWord);
+		retry.Click += (_, _) => _session.Uploads.Retry(_upload.Id);
+		var dismiss = new OverPictureButton(
+			dismissWord + " " + fileName,
+			TaltenorIcon.Clear, true, dismissWord);
+		dismiss.Click += (_, _) => _session.Uploads.Dismiss(_upload.Id);
+
+		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+		actions.Children.Add(retry);
+		actions.Children.Add(dismiss);
+		return actions;
+	}
 
 	private FrameworkElement Progress()
 	{
